Changing more than one value on a button click raises PropertyChanged in the middle of the change. Someone who moves a click to another document and control sets the properties one after another, so a handler for the first notification reads the new document beside the old control, a pair that never belonged together. We need a way to replace the click's values as a single change, where handlers only run once everything is in place and still hear about each property that really changed, and nothing else. Setting a single property must keep behaving as it does now.

Each of the four setters does the same thing on its own: it compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged straight away. For one property that is right. The trouble starts when two or more properties belong to the same change, because the class offers no way to say so. The first setter notifies before the second has run, and the invocation is synchronous, so a handler sees whatever mixture exists at that moment.

The values really are read together. Print handling elsewhere in the program passes ControlGuid and DocumentGuid in one call, and the click handling looks up a button by Value and then applies IsChecked to it. A handler that reacts to a change in one of them will probably want to read the other, and that is exactly when the object is inconsistent. Reordering the assignments does not help, since it only changes which half is stale.

Take an instance with DocumentGuid A and ControlGuid C1 that should become B and C2. Today the caller assigns DocumentGuid, and the handler runs for "DocumentGuid" while reading B with C1. Then the caller assigns ControlGuid, and the handler runs for "ControlGuid" reading B with C2. The first reading describes a control in a document it was never paired with. With a combined operation the handler still runs twice, with the same two names, but reads B with C2 both times.

I add a public Update method that takes all four values, in the same parameter order as Value, IsChecked, DocumentGuid and ControlGuid. It works in two phases: first it stores everything and remembers which fields differed, then it raises one notification per field that differed. Someone who wants to move only the document and control passes the current Value and IsChecked along, and since those compare equal they produce no notification.

The obvious alternative is a pair of begin and end calls that hold notifications back while ordinary setters run. That is more flexible, but it brings a nesting counter, a list of pending names and the risk that a caller forgets the end call and silences the object for good. With only four properties, one method that takes them all is easier to use correctly. Raising a single notification with an empty name, which by convention means that everything changed, is also possible, but handlers that compare PropertyName with a particular property would miss it, and it would report properties that did not change.

Update needs the comparison and the store separated from the notification, which the setters currently keep in one block. Writing that comparison a second time for each field would leave eight copies of one rule, so I move it into a small private helper, SetField, that stores the new value and reports whether it differed. The setters then read as: if the field changed, notify. The helper is generic over value types that implement IEquatable, which both bool and Guid do, so Equals gives the same answer the == operator gives now and nothing is boxed.

The property name needs care. OnPropertyChanged gets its name from the calling member through CallerMemberName. The call has to stay inside each setter for that to keep working, which is why SetField only returns a bool and does not notify. Inside Update the compiler would supply "Update", which no handler would recognise, so there I pass nameof for each property explicitly.

Some edge cases follow from the two phases. If Update gets the values already stored, for example IsChecked true on an instance that already holds true and three unchanged Guids, all four flags are false and nothing is raised, which matches what repeated assignment does today. If a handler throws, the later notifications are not sent, but the stored values are complete by then. If a handler assigns a property itself, that setter notifies at once, and the outer call may then announce the same property again; the handler reads the current value either way, so I accept a possible repeat.

Single assignments keep their timing, their equality rule and the reported name, so existing callers that build the object and read its properties need no change. The comment at the top describes the early return inside each setter as the whole mechanism, so it has to explain the combined path as well. Its remark about the constructor assigning through the setters stays true, because I leave that alone.

A test should attach a handler that records the property name together with all four values at each call. Going from A and C1 to B and C2 through Update must record "DocumentGuid" and then "ControlGuid", both with the final values. Updating with identical values must record nothing, and changing only IsChecked must record just that name. One more check per setter should pin that a direct assignment still raises once under its own property name, and not again when the same value is assigned twice.

@@ -1,9 +1,10 @@
 /*
  * Carries the data for a button click (a value Guid, a checked flag, a document Guid and a control
- * Guid) and raises PropertyChanged whenever one of those properties changes. Each setter compares
- * the new value with its stored field and returns early if they are equal; otherwise it stores the
- * value and calls OnPropertyChanged. The constructor assigns through the setters, but no handler
- * can be attached yet, so nothing is raised then.
+ * Guid) and raises PropertyChanged whenever one of those properties changes. A setter stores its
+ * one value and notifies at once, unless the value equals the stored one. Update stores all four
+ * values first and only then notifies for each that differed, so its handlers never read a mixture
+ * of old and new values. The constructor assigns through the setters, but no handler can be
+ * attached yet, so nothing is raised then.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,8 @@
             {
                 // Setting the same value again raises nothing, so assigning true to IsChecked
                 // twice notifies once.
-                if (value == isChecked)
-                    return;
-                isChecked = value;
-                this.OnPropertyChanged();
+                if (SetField(ref isChecked, value))
+                    this.OnPropertyChanged();
             }
         }
 
@@ -47,10 +46,8 @@
             get { return documentGuid; }
             set
             {
-                if (value == documentGuid)
-                    return;
-                documentGuid = value;
-                this.OnPropertyChanged();
+                if (SetField(ref documentGuid, value))
+                    this.OnPropertyChanged();
             }
         }
 
@@ -59,10 +56,8 @@
             get { return this.value; }
             set
             {
-                if (value == this.value)
-                    return;
-                this.value = value;
-                this.OnPropertyChanged();
+                if (SetField(ref this.value, value))
+                    this.OnPropertyChanged();
             }
         }
 
@@ -71,11 +66,44 @@
             get { return controlGuid; }
             set
             {
-                if (value == controlGuid)
-                    return;
-                controlGuid = value;
-                this.OnPropertyChanged();
+                if (SetField(ref controlGuid, value))
+                    this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Replaces all four values as one change. Every value is stored before the first
+        /// notification, so a handler that reads several properties sees only the new set.
+        /// Pass the current value for a property that should stay as it is.
+        /// </summary>
+        public void Update(Guid value, bool isChecked, Guid documentGuid, Guid controlGuid)
+        {
+            bool valueChanged = SetField(ref this.value, value);
+            bool documentGuidChanged = SetField(ref this.documentGuid, documentGuid);
+            bool isCheckedChanged = SetField(ref this.isChecked, isChecked);
+            bool controlGuidChanged = SetField(ref this.controlGuid, controlGuid);
+
+            // The names are passed explicitly because the compiler would fill in "Update" here.
+            if (valueChanged)
+                this.OnPropertyChanged(nameof(Value));
+            if (documentGuidChanged)
+                this.OnPropertyChanged(nameof(DocumentGuid));
+            if (isCheckedChanged)
+                this.OnPropertyChanged(nameof(IsChecked));
+            if (controlGuidChanged)
+                this.OnPropertyChanged(nameof(ControlGuid));
+        }
+
+        /// <summary>
+        /// Stores newValue and returns true, or returns false if the field already holds it.
+        /// Notifying is left to the caller.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T newValue) where T : struct, IEquatable<T>
+        {
+            if (newValue.Equals(field))
+                return false;
+            field = newValue;
+            return true;
         }
 
         /// <summary>
